The report called "Horas y días de más venta" shows one figure per hour and weekday and leaves the user to add up the rest. There is no total for an hour or for a weekday, and the grid never names the strongest hour or day. Show a total per hour, a total per weekday and a grand total. Above the grid, name the highest cell, the peak hour and the strongest weekday. Judge the weekday by its average per elapsed date, because a period rarely holds every weekday equally often. The totals must not be shaded as heat, and a failed query must leave none of this behind.

The table built in the background has one text column, Hora, and one decimal column for each entry of Dias. Each row gets its hour label and seven cell values, and nothing else. Pintar binds that table, formats the day columns and fits the widths. So the grid holds every ingredient of the answer but not the answer. Someone who wants to know whether noon beats six in the evening has to add seven cells twice, in their head.

That is awkward for this report in particular, because the menu offers FrmReporteHeatmap as "Horas y días de más venta". The name promises a statement about hours and about days, while the grid only speaks about pairs of the two. I want both margins of the table on screen, plus one short sentence that names the winners.

For the hour margin, I put a Total column in the same DataTable. The loop that fills a row already walks the seven cells, so the sum costs one more addition per cell. Being ordinary data, the column can be sorted, and sorting by it ranks the hours. I keep the rule that skips an hour without sales exactly as it is, so the same rows appear as before.

For the weekday margin, I prefer the grid's own footer to an extra row in the table. A totals row would be data: it would move when the user sorts by a column, and the cell style handler would try to shade it. It would also need a special label in Hora. A summary item on each numeric column stays at the bottom and sums whatever the view holds. The footer cell under Total then gives the grand total for free.

PopulateColumns rebuilds the columns on each query, so the summary items have to be set after it, next to the display formats. The present loop goes through Dias and looks each column up by name. I turn it into a loop over the view's columns that skips Hora, so the days and the total share one path for format, alignment and summary. The format string is computed once and reused inside the summary's display format, which keeps a footer figure looking like the cells above it.

The named winners need more thought. The highest cell and the peak hour are plain maxima, but the strongest weekday is not. A period from the first of a month to some later date usually contains some weekdays one time more than others, and a raw sum rewards those days for the calendar alone. So I divide each weekday's sum by the number of times that weekday falls in the period, and compare the averages. The footer still shows the raw sums, and the sentence says "en promedio por fecha" so that the two are not confused.

Take an importe query for the 1st to the 10th of a month that starts on a Monday, run after the 10th. At 12:00 Monday sums 500 and Saturday 400; at 18:00 Monday sums 700 and Saturday 500; everything else is zero. Today the grid shows two rows with those four figures and stops there. With the change the Total column reads $900.00 for 12:00 and $1,200.00 for 18:00, and the footer reads $1,200.00 under Monday, $900.00 under Saturday and $2,100.00 under Total.

For the same input, the sentence above the grid names Monday at 18:00 as the highest cell and 18:00 as the peak hour with $1,200.00. For the weekday it names Saturday with $900.00. Monday occurs twice in those ten days, so its average is $600.00, while Saturday occurs once. Ranking by the raw sum would have named Monday, which is the misreading I want to avoid.

Dates still to come deserve care. If someone asks for a whole month on its 10th day, the remaining weeks have had no chance to sell, and counting them would pull every average down unevenly. I therefore stop the count at today, taken from HorarioSistema.Ahora(). A weekday that has not yet occurred gets a count of zero and is skipped, which also removes the division by zero. A past date with no sales still counts, since a quiet or closed day is part of how that weekday performs.

The weekday index must agree with the order of the day columns, which runs Monday to Sunday. DayOfWeek gives Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. That arithmetic is easy to get wrong by one, and a mistake would not crash; it would quietly divide by the neighbour's count. A test should pin it with a period that begins on a Sunday.

The cell style handler needs one more condition. It currently leaves a cell unstyled only for Hora, when _max is not positive or when the cell has no value, so a Total cell would go on to be treated as a heat cell. _max takes the maximum handed to Pintar, which is probably that of a single cell, whereas an hour's total is normally at least as large as its best cell. Total would therefore tend towards the strongest colour and drown the pattern. Returning early for it leaves the column in its normal look.

The error path matters too. The catch block sets _max to zero and unbinds the grid, but a caption and a footer belong to the view and would survive that, leaving the winners of an earlier query above an empty grid. I hide both there. In Pintar, the footer appears only when the table has rows, and the caption only when there is something to say. An empty result yields an empty sentence, so both disappear.

Some smaller cases follow from strict comparisons that start at zero. On a tie, the earliest hour or the earliest weekday from Monday wins, which is predictable even if it hides the other one. If returns outweigh sales everywhere, no maximum is above zero and no winner is named, yet the footer still shows the negative totals. With tickets, the average is printed with one decimal, because rounding 2.5 tickets to a whole number would blur close days.

The sentence goes into the view's caption and not the status strip, because the strip has its own job and I don't want to lengthen its text. Whether the caption fits on one line at the form's narrowest width still has to be checked on screen. The tests I would want feed a small table and a period to the summarising method and pin down the Monday and Saturday example, a tie, an empty table and a period that ends after today. The method builds plain text from its arguments and today's date, so it needs neither the form nor a database.

@@ -120,7 +120,7 @@
                 // that would throw.
                 if (IsDisposed)
                     return;
-                Pintar(dt, maximo, importe);
+                Pintar(dt, maximo, importe, desde, hasta);
             }
             catch (Exception ex)
             {
@@ -131,6 +131,9 @@
                 // an emptied grid.
                 _max = 0m;
                 grid.DataSource = null;
+                // The footer and the caption belong to the view, so they would outlive the data.
+                view.OptionsView.ShowFooter = false;
+                view.OptionsView.ShowViewCaption = false;
                 var folio = ErroresUi.Mostrar(this, "FrmReporteHeatmap.Consultar",
                     "No se pudo consultar la venta por hora y día de la semana.", ex,
                     $"desde {desde:yyyy-MM-dd} hasta {hasta:yyyy-MM-dd}");
@@ -191,12 +194,13 @@
             }
 
             // Se arma la tabla: una fila por cada hora del día con venta
-            // (00-23) y siete columnas, una por día de la semana en orden
-            // "Lun a Dom".
+            // (00-23), siete columnas, una por día de la semana en orden
+            // "Lun a Dom", y al final el total de la hora.
             var dt = new DataTable();
             dt.Columns.Add("Hora", typeof(string));
             foreach (var dia in Dias)
                 dt.Columns.Add(dia, typeof(decimal));
+            dt.Columns.Add("Total", typeof(decimal));
 
             // Hour/day pairs the query did not return keep the default 0.
             var celdas = new decimal[24, 7];
@@ -224,15 +228,78 @@
                     continue; // hora sin ventas en todo el periodo → se omite la fila
                 var row = dt.NewRow();
                 row["Hora"] = $"{h:00}:00";
+                decimal total = 0m;
                 for (int d = 0; d < 7; d++)
+                {
                     row[Dias[d]] = celdas[h, d];
+                    total += celdas[h, d];
+                }
+                row["Total"] = total;
                 dt.Rows.Add(row);
             }
             return (dt, maximo);
         }
 
         // ── Render y estado ──────────────────────────────────────────────
-        private void Pintar(DataTable dt, decimal maximo, bool importe)
+        // Nombra la celda más alta, la hora que más suma y el día de la semana
+        // que más vende por fecha. Sin ventas positivas devuelve "".
+        private static string TextoPicos(DataTable dt, DateTime desde, DateTime hasta, bool importe)
+        {
+            decimal celdaMax = 0m, horaMax = 0m, diaMax = 0m;
+            string celdaPico = "", horaPico = "", diaPico = "";
+            var sumas = new decimal[7];
+            // Strict comparisons: on a tie the earliest hour or day is the one named.
+            foreach (DataRow r in dt.Rows)
+            {
+                string hora = Convert.ToString(r["Hora"]) ?? "";
+                for (int i = 0; i < 7; i++)
+                {
+                    decimal v = Convert.ToDecimal(r[Dias[i]]);
+                    sumas[i] += v;
+                    if (v > celdaMax)
+                    {
+                        celdaMax = v;
+                        celdaPico = $"{Dias[i]} {hora}";
+                    }
+                }
+                decimal total = Convert.ToDecimal(r["Total"]);
+                if (total > horaMax)
+                {
+                    horaMax = total;
+                    horaPico = hora;
+                }
+            }
+
+            // A period rarely holds every weekday equally often, so days are compared by their
+            // average per date. Dates still to come are not counted.
+            var hoy = HorarioSistema.Ahora().Date;
+            var fin = hasta < hoy ? hasta : hoy;
+            var veces = new int[7];
+            for (var fecha = desde; fecha <= fin; fecha = fecha.AddDays(1))
+                veces[((int)fecha.DayOfWeek + 6) % 7]++; // lunes->0 ... domingo->6
+            for (int i = 0; i < 7; i++)
+            {
+                if (veces[i] == 0)
+                    continue;
+                decimal promedio = sumas[i] / veces[i];
+                if (promedio > diaMax)
+                {
+                    diaMax = promedio;
+                    diaPico = Dias[i];
+                }
+            }
+
+            var partes = new List<string>();
+            if (celdaPico.Length > 0)
+                partes.Add($"Celda mayor: {celdaPico}");
+            if (horaPico.Length > 0)
+                partes.Add($"Hora pico: {horaPico} ({horaMax.ToString(importe ? "$#,##0.00" : "#,##0")})");
+            if (diaPico.Length > 0)
+                partes.Add($"Día más fuerte: {diaPico} ({diaMax.ToString(importe ? "$#,##0.00" : "#,##0.0")} en promedio por fecha)");
+            return string.Join("  ·  ", partes);
+        }
+
+        private void Pintar(DataTable dt, decimal maximo, bool importe, DateTime desde, DateTime hasta)
         {
             _max = maximo;
             grid.DataSource = dt;
@@ -247,18 +314,26 @@
                 colHora.AppearanceCell.Options.UseTextOptions = true;
                 colHora.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
             }
-            foreach (var dia in Dias)
-            {
-                var col = view.Columns[dia];
-                if (col == null)
+            // The format follows the measure: currency with cents for importe, whole numbers
+            // for tickets.
+            string formato = importe ? "$#,##0.00" : "#,##0";
+            // Every column except the hour is a figure: the seven days and the row total.
+            foreach (GridColumn col in view.Columns)
+            {
+                if (col.FieldName == "Hora")
                     continue;
                 col.DisplayFormat.FormatType = FormatType.Numeric;
-                // The format follows the measure: currency with cents for importe, whole numbers
-                // for tickets.
-                col.DisplayFormat.FormatString = importe ? "$#,##0.00" : "#,##0";
+                col.DisplayFormat.FormatString = formato;
                 col.AppearanceCell.Options.UseTextOptions = true;
                 col.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-            }
+                // The footer adds up each day; under "Total" it gives the grand total.
+                col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                col.SummaryItem.DisplayFormat = "{0:" + formato + "}";
+            }
+            view.OptionsView.ShowFooter = dt.Rows.Count > 0;
+            string picos = TextoPicos(dt, desde, hasta, importe);
+            view.ViewCaption = picos;
+            view.OptionsView.ShowViewCaption = picos.Length > 0;
             view.BestFitColumns();
 
             // An empty table is still bound above, so the previous result is cleared before this
@@ -301,7 +376,8 @@
         {
             // _max <= 0 means no data or a failed query, and it also keeps the division below from
             // dividing by zero.
-            if (e.Column.FieldName == "Hora" || _max <= 0m)
+            // "Total" adds up several cells, so it is not on the same scale and takes no shading.
+            if (e.Column.FieldName == "Hora" || e.Column.FieldName == "Total" || _max <= 0m)
                 return;
             var valor = view.GetRowCellValue(e.RowHandle, e.Column);
             if (valor == null || valor == DBNull.Value)
